The loading screen's bar and percentage jump straight to whatever value they are given. When progress arrives in coarse steps, the bar sits still and then leaps, which looks frozen and then broken.

Make the bar and both percentage texts advance smoothly and together towards a higher value. They should still change at once when the screen has just been opened, when progress goes backwards, and when it reaches 100%, so a finished load never closes on a half-full bar. Reading progress back should still return the last value set, and existing callers should need no changes.

The progress setter does two jobs in one step. It stores the value in mProgress, raised to at least 0.01, and then draws that same number everywhere: the percentage in progressTitle, the placeholder in mainTitle, and the bar through fillAmount or a horizontal scale. Nothing separates the value asked for from the value on screen, so every gap between two reported values becomes a visible leap. That single shared number is the cause, and the way the bar is drawn is fine as it stands.

I therefore want two numbers. mProgress stays the requested value, which is what the getter returns, so anyone reading progress after setting it gets what they get today. A second field, shownProgress, holds what is on screen, and all drawing reads from it. Since the bar and both texts draw from one number, they cannot disagree while the bar is moving, which they would if I animated only fillAmount.

DG.Tweening looks like the obvious tool for the movement. The trouble is lifetime: a tween is not tied to this component, so it has to be killed by hand when the screen is hidden or destroyed, or its callback touches a dead Image. That needs an OnDisable or OnDestroy here, and the protected and virtual members suggest there are probably subclasses, one of which could declare its own version and silently hide mine. An Update method carries the same risk.

A coroutine avoids this. Unity stops it when the game object is deactivated or destroyed, so no cleanup hook is needed. The price is that StartCoroutine fails on an inactive object, so the setter has to check activeInHierarchy first and draw the value directly when the object is off. That matches what happens now when someone sets progress on a hidden screen, and nobody would be watching an animation there anyway.

Not every change should be animated. The first value after the screen opens should appear directly, because rolling up from zero or from the previous run's leftover would show progress that means nothing. A lower value usually means a new stage has begun, and a bar draining backwards looks like a fault. Both cases snap, and so does a value equal to the one already shown, where there is nothing to travel.

Completion is the case that needs most care. A caller that reports 1 may well hide the screen or start a blocking load straight afterwards, and a bar still climbing at that moment would never be seen full. So anything at or above 1 is drawn immediately, exactly as now. The cost is that the last step can still be a jump, for instance from 0.5 to 1. I prefer that to asking callers to wait for an animation they know nothing about.

Opening has to be recognised in two places in Display. One branch activates the game object when it is off, and another switches the panels when normalLoading is off. Hiding the whole object does not change normalLoading's own activeSelf flag, so on a reopen the second branch alone would miss it. On the very first call the object may already be active, so the first branch alone would miss that. Each branch sets snapProgress, and the flag also starts out true so that a value set before any Display appears at once.

There is a trap in how often progress is set. If each new value stops the running coroutine and starts another that waits a frame before moving, a caller reporting every frame would keep the bar stuck for good. If instead each start moves the bar immediately, a caller reporting many times in one frame would push it forward many steps. I take the step at the start of the loop but remember the frame it happened in, so the bar moves at most once per frame and still moves under constant updates.

The speed is a constant of one full bar per second, which is slow enough to read as movement and fast enough not to trail far behind real progress. I measure it with unscaledDeltaTime, because a loading screen should keep moving if the game has set its time scale to zero. After a long hitch the delta is large and the bar catches up in one step, which is acceptable: MoveTowards never passes the target and lands on it exactly.

Take a screen showing 0.25 that receives 0.75. Under the present lines the text reads 75% and the bar is three quarters full within the same call. With the new behaviour the setter first draws 25%, the movement then begins, and roughly a quarter of a second later the text is near 50%; after about half a second it settles on 75%. Reading progress gives 0.75 all the way through.

Now take 0.456 as the first value after opening. Today it shows as 45%, because the percentage is floored, and it will still show as 45% in the same call because the opening value snaps. If 0 follows, mProgress becomes 0.01, which is below what is shown, so the screen goes to 1% at once, as it does today. A value of 1.3 still gives 130%, since I add no upper clamp.

The setter must draw even when the number does not change. Display relies on the main text being set before progress so that the setter can format it, and a caller may send a new text with an unchanged percentage. Drawing once before any movement starts keeps the placeholder from appearing raw for a frame. One consequence is that a main text assigned on its own during a roll is formatted on the next step, so a text with stray braces would fail there instead of at the next progress value.

GameUpdateUI adds BaseLoading as a component and holds it in a field, and that keeps working because no signature changes. Subclasses that override progress and call the base setter get the movement too; any that read mProgress expecting the drawn value would now be ahead of the screen, which still has to be checked. The comment on _mainText credits the progress setter with filling the placeholder, so it needs rewording, since later frames now do so too.

Tests belong in play mode, since frames have to pass. They should pin that the first value after opening, a lower value and a value of 1 are all drawn within the call; that a rise from 0.25 to 0.75 shows something in between on a later frame and ends exactly at 0.75; and that progress returns the target meanwhile. Two more are worth having: setting a slightly higher value every frame still advances the bar, and hiding the screen in mid-roll then reopening it with a higher value shows that value immediately.

@@ -3,8 +3,11 @@
  * panels. Display then shows the normal panel and pushes the main text, sub text and progress into
  * them. The warning texts are built once from application and server configuration, on the first
  * Display call made after server version info is available.
+ * A rising progress value is not drawn at once: the bar and the percentages roll up to it over
+ * the following frames. Opening the screen, going backwards and reaching 100% are drawn directly.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -26,9 +29,19 @@
 	protected string mSubText;
 	protected float mProgress;
 	protected PropsProxy proxy;
+	/// <summary>
+	/// Share of the whole bar covered per second while rolling up to a new value.
+	/// </summary>
+	protected const float ROLL_SPEED = 1f;
+	// The value on screen. mProgress is the last value asked for and may be ahead of it.
+	protected float shownProgress;
+	// When true the next value is drawn at once. Set again each time Display opens the screen.
+	protected bool snapProgress = true;
+	protected Coroutine progressRoll;
+	protected int lastRollFrame = -1;
     /// <summary>
-    /// Kept as a format string: the progress setter fills its {0} placeholder with the floored
-    /// percentage.
+    /// Kept as a format string: each time progress is drawn, its {0} placeholder is filled with
+    /// the floored percentage on screen.
     /// </summary>
     protected string _mainText;
     protected string _subText;
@@ -61,25 +74,25 @@
 		}
 		set {
 			// Values below 0.01 are raised to 0.01, so the bar never fully empties, and there is
-			// no upper clamp. For example 0.456 shows as 45% because the percentage is floored.
+			// no upper clamp.
 			mProgress = Mathf.Max (0.01f, value);
-			if (progressTitle != null) {
-				progressTitle.text = string.Format ("{0}%", Mathf.FloorToInt (mProgress * 100));
+			if (progressRoll != null) {
+				StopCoroutine (progressRoll);
+				progressRoll = null;
 			}
 
-			if (mainTitle != null) {
-			    mainTitle.text = string.Format (_mainText, Mathf.FloorToInt (mProgress * 100));
+			// A finished load is drawn at once because the screen may be hidden right after it.
+			// An inactive object cannot run a coroutine, so it is drawn at once as well.
+			if (snapProgress || mProgress >= 1f || mProgress <= shownProgress || !gameObject.activeInHierarchy) {
+				shownProgress = mProgress;
 			}
-
-		    // A filled image shows progress through fillAmount; any other image type is stretched
-		    // horizontally by scaling x.
-		    if (bar.type == Image.Type.Filled)
+			snapProgress = false;
+
+			// Drawn even if the number is unchanged, because the main text may be new.
+			RenderProgress ();
+            if (shownProgress < mProgress)
             {
-                bar.fillAmount = mProgress;
-            }
-            else
-            {
-                bar.rectTransform.localScale = new Vector3(mProgress, 1, 1);
+                progressRoll = StartCoroutine(RollProgress());
             }
             
 		}
@@ -98,6 +111,51 @@
 			subTitle.text = _subText;
 		}
 	}
+
+    // Draws shownProgress into the texts and the bar. For example 0.456 shows as 45% because the
+    // percentage is floored.
+    void RenderProgress()
+    {
+        int percent = Mathf.FloorToInt(shownProgress * 100);
+        if (progressTitle != null)
+        {
+            progressTitle.text = string.Format("{0}%", percent);
+        }
+
+        if (mainTitle != null)
+        {
+            mainTitle.text = string.Format(_mainText, percent);
+        }
+
+        // A filled image shows progress through fillAmount; any other image type is stretched
+        // horizontally by scaling x.
+        if (bar.type == Image.Type.Filled)
+        {
+            bar.fillAmount = shownProgress;
+        }
+        else
+        {
+            bar.rectTransform.localScale = new Vector3(shownProgress, 1, 1);
+        }
+    }
+
+    // Moves shownProgress up to mProgress. Unity stops it when the object is hidden or destroyed.
+    IEnumerator RollProgress()
+    {
+        while (shownProgress < mProgress)
+        {
+            // Every new value restarts the roll, so the frame is remembered to move the bar only
+            // once per frame however often progress is set.
+            if (lastRollFrame != Time.frameCount)
+            {
+                lastRollFrame = Time.frameCount;
+                shownProgress = Mathf.MoveTowards(shownProgress, mProgress, ROLL_SPEED * Time.unscaledDeltaTime);
+                RenderProgress();
+            }
+            yield return null;
+        }
+        progressRoll = null;
+    }
 
     void InitWarnInfo()
     {
@@ -144,12 +202,16 @@
 	{
 		if (!gameObject.activeSelf) {
 			gameObject.SetActive (true);
+			// The normal panel stays active while the whole object is hidden, so a reopened
+			// screen has to be noticed here.
+			snapProgress = true;
 		}
 		InitWarnInfo ();
 
 		// The panels are switched only when the normal one is inactive, so repeated calls leave
 		// them as they are.
 		if (!normalLoading.activeSelf ) {
+			snapProgress = true;
 			normalLoading.SetActive (true);
 			iosLoading.SetActive (false);
 		}
